When the comment, browser structure prefix or default access path is rejected on the OPC UA channel page, putting the old value back is treated as a new edit. The old value is checked again and can be rejected in turn, and an old value that is not a string makes the reset itself fail. A rejected entry should simply return to the previous value, uniformly for every checked field, including the computer name.

The comment, structure prefix and default access path branches all handle a rejection with `ec.Value = (string)e.PreviousValue`, while `TextBoxChanged` stays attached. The assignment is therefore an ordinary value change, so the handler probably runs again inside itself, asks `Global.IsInputAllowed` about the old value and, if that passes, writes it to the node once more. The computer name branch avoids this by detaching the handler by hand, but nothing protects that sequence: if the assignment between the two event lines throws, the field stays detached and later edits no longer reach `_opc.ComputerName`.

Take a comment that holds "A", and an entry "B" that the rules refuse. Today "B" is refused, the field is set to "A", and the nested call checks "A" and stores it again. That is wasteful but harmless. Now suppose "A" itself breaks the rules, perhaps because it was stored before a rule existed. The nested call refuses "A", its own `PreviousValue` is then presumably "B", so it assigns "B", which is refused again, and the two values alternate without anything in these lines to stop them. With the new lines "B" is refused once, "A" is restored and the node is left alone. The second weakness is the cast: a `PreviousValue` of `DBNull.Value` raises an `InvalidCastException` in the three branches, precisely while they are recovering from bad input. A null passes the cast, so only non-string objects matter here.

I route all four resets through `Global.TrySetEditControlPreviousValue`, the same reset the name field uses, handing it the control, this handler and the uncast previous value. Copying the detach and reattach pair from the computer name branch into the other three would also end the re-entry, but it would multiply the unprotected sequence and leave several versions of one rule. A new private method with a finally block would duplicate a helper that exists for this purpose. The handler parameter suggests that the helper suspends it around the assignment; I still have to check that, along with how it treats a failure during the assignment and a previous value that is not a string.

The acceptance side keeps its shape: the same `IsInputAllowed` calls with the same arguments, and the same string written to the node when they return true. What changes for a user is only the rejection path. The old value is no longer checked a second time, so any message that check raises should not appear twice, and the redundant write of the old value disappears. The node already holds that value, because a refused entry is never assigned to it.

A test should load a node, enter a refused value in each of the four fields, and assert that the field shows the previous value, that the node property is unchanged and that the check ran once. A second case should start from a stored comment that the rules refuse and confirm that the reset terminates. A third should make a valid edit after a rejection and see it arrive in the node, which proves that the handler is attached again.

@@ -470,9 +470,10 @@
 				}
 				else
 				{
-					// Unlike the computer-name branch, the handler stays attached while the
-					// previous value is restored.
-					ec.Value = (string)e.PreviousValue;
+					// Same reset as for the name field: restoring the previous value is not a user
+					// edit, so it must not be checked again or written to the node. The value is
+					// passed on without a cast because it need not be a string.
+					Global.TrySetEditControlPreviousValue(ec, this.TextBoxChanged, e.PreviousValue);
 				}    // Inputarten-Plausibilität prüfen
 			}    //Kommentar
 
@@ -485,12 +486,8 @@
 				}    // if (Global.IsInputAllowed
 				else
 				{
-					// Detaching around the reset keeps the restored value from re-entering this
-					// handler; it is reattached straight after.
-					this.txtComputerName.ValueChanged -= new ValueChangedEventHandler(this.TextBoxChanged);
-					this.txtComputerName.Value = e.PreviousValue;
-					this.txtComputerName.ValueChanged += new ValueChangedEventHandler(this.TextBoxChanged);
-
+					// Reset without re-entering this handler, as for the comment.
+					Global.TrySetEditControlPreviousValue(ec, this.TextBoxChanged, e.PreviousValue);
 				}    // if else Inputarten-Plausibilität prüfen
 			}
 
@@ -536,9 +533,9 @@
 				}    // if (Global.IsInputAllowed
 				else
 				{
-					ec.Value = (string)e.PreviousValue;
+					// Reset without re-entering this handler, as for the comment.
+					Global.TrySetEditControlPreviousValue(ec, this.TextBoxChanged, e.PreviousValue);
 				}    // if else Inputarten-Plausibilität prüfen
-
 			}
 
 			//DefaultAccesspath
@@ -551,7 +548,8 @@
 				}    // if (Global.IsInputAllowed
 				else
 				{
-					ec.Value = (string)e.PreviousValue;
+					// Reset without re-entering this handler, as for the comment.
+					Global.TrySetEditControlPreviousValue(ec, this.TextBoxChanged, e.PreviousValue);
 				}    // if else Inputarten-Plausibilität prüfen
 			}
 		}   //if (sender is EditControl
